A caller that opens the square-off dialog hears about it only when the user clicks send. If the user closes the window instead, or gives up after a send that threw, the caller is told nothing and cannot release or reset what it prepared for that message.

Add an OnSquareOffCancel event that is raised once the window has closed without a completed send. It should pass a bool that is true when the last send click failed. A close that belongs to a send must not raise it. Existing subscribers, error texts and closing behaviour stay as they are.

The dialog has one successful ending today. sqrOff1_OnSendClick passes the text to squareOffSendHandler and then calls Close, so a caller learns the outcome from OnSquareOffSendClick. Any other way of closing the window leaves no trace in the two events the class offers, because OnRaiseError only carries error text and OnSquareOffSendClick only fires on a send click.

The calling code in the messenger creates the window, subscribes to both events and sets Parameters from an item. It probably has some interest in whether that item ended up with a message or was abandoned, and today it can only infer abandonment from silence. Silence is a poor signal, since a dialog that is still open looks exactly the same as one the user has dismissed.

There is a second silent ending. When a send subscriber throws, the catch block reports the error and Close is skipped, so the dialog stays open. If the user then closes it, the caller has one error text and no sign that the attempt is over. That case differs from a user who never clicked send, so I want the notification to carry a bool, sendFailed, that separates the two.

A caller could attach to the window's own Closed event instead, but that event also follows every successful send. Each caller would have to remember whether its send handler ran and whether it returned normally. The dialog already stands at the point where both facts are known, so it should make the distinction once. DialogResult is not suitable either, because WPF only lets it be set on a window opened with ShowDialog, and this class should not dictate how it is opened.

A single "sent" flag is almost enough, but its timing is awkward. If it is set after the subscriber returns, a subscriber that closes the window itself triggers Closed while the flag is still false, and a successful send is announced as a cancel. If it is set before the call, a throwing subscriber leaves it true, and the later close is wrongly kept quiet. I therefore prefer a small private enum, SendState, with None, Running, Failed and Done, which names each situation directly.

The send handler moves the state to Running before it calls the subscriber and to Done once the subscriber has returned. In the catch block, only Running becomes Failed. That condition matters because the same try block also covers Close. If something throws out of Close, the text has already been passed on, the state is Done, and calling that a failed send would be false. The state also has to change before RaiseError runs, because an error subscriber may decide to close the window, and the cancel notification should then already say that the send failed.

The notification itself belongs in a handler for Closed rather than Closing. Closing can still be vetoed, so raising a cancel there could announce the end of a dialog that remains on screen. The Closed handler returns when the state is Running or Done and otherwise invokes squareOffCancelHandler with sendState == SendState.Failed. I attach it in the constructor beside the two control events, so the whole wiring sits in one place.

Take a subscriber that returns normally for the text "close 100". Under the present lines it receives the text and the window closes. Under the new lines the state goes from None to Running to Done, the window closes, and the Closed handler returns without raising anything, so the caller sees the same single event. If the user closes the window without clicking send, the present code tells the caller nothing, while the new code raises OnSquareOffCancel with false.

Now take a subscriber that throws an exception with the message "no route". Today OnRaiseError receives a text starting with "sqrOff1_OnSendClick: no route-->" followed by the stack trace, and the window stays open. Both facts remain true, but the state is now Failed, so closing the window afterwards raises OnSquareOffCancel with true. If the user clicks send again and the subscriber returns this time, the state ends at Done and no cancel follows.

With no send subscriber, the text is dropped and the window still closes. I treat that as a completed send click, not a cancel, because the user did ask to send. A caller that calls Close on the window from outside without a prior send does get the cancel event, and the event's comment should say so, since that caller might otherwise be surprised by its own notification.

The cancel event follows the conventions already in the class: a public delegate type, a private multicast field, explicit add and remove accessors, and a null check before invocation. An exception from a cancel subscriber is caught and sent through RaiseError with the method name as prefix, as the neighbouring handlers do. The comment that speaks of both events becomes wrong with a third one, and the description at the top of the class should mention the new ending. No existing delegate or event changes its signature, so current callers compile as before and simply do not hear the new event until they subscribe.

A test should pin down five sequences: closing without a click gives one cancel with false; a throwing subscriber followed by a close gives one cancel with true; a normal send gives none; a subscriber that closes the window itself gives none; and a failed send followed by a successful one gives none. It should also check that a throwing cancel subscriber ends up as text in OnRaiseError. These tests need an STA thread because they create a WPF window.

@@ -1,7 +1,8 @@
 /*
  * Dialog for composing a square-off message. Parameters are forwarded into the embedded control.
  * The control's send click passes the text to OnSquareOffSendClick subscribers and then closes the
- * window. Errors from the control and from this window are forwarded as text through OnRaiseError.
+ * window. A window that closes without a completed send raises OnSquareOffCancel instead. Errors from
+ * the control and from this window are forwarded as text through OnRaiseError.
  */
 #region
 
@@ -20,11 +21,26 @@
     {
         public delegate void OnRaiseErrorHandler(string message);
         public delegate void onSendHandler(string message);
+        public delegate void onCancelHandler(bool sendFailed);
+
+        /// <summary>
+        /// How far the last send click got. Decides whether closing the window counts as a cancel.
+        /// </summary>
+        private enum SendState
+        {
+            None,
+            Running,
+            Failed,
+            Done
+        }
 
         private OnRaiseErrorHandler raiseErrorHandler;
         private onSendHandler squareOffSendHandler;
+        private onCancelHandler squareOffCancelHandler;
+        private SendState sendState = SendState.None;
+
         /// <summary>
-        /// Both events use explicit accessors over multicast fields that are null when nothing is
+        /// All three events use explicit accessors over multicast fields that are null when nothing is
         /// subscribed, which is why each is invoked only after a null check.
         /// </summary>
         public event OnRaiseErrorHandler OnRaiseError
@@ -36,6 +52,17 @@
         {
             add { squareOffSendHandler = (onSendHandler) Delegate.Combine(squareOffSendHandler, value); }
             remove { squareOffSendHandler = (onSendHandler) Delegate.Remove(squareOffSendHandler, value); }
+        }
+
+        /// <summary>
+        /// Raised after the window has closed without a completed send, also when the caller closes
+        /// it. The argument is true when the last send click failed because a subscriber threw, and
+        /// false when send was never clicked.
+        /// </summary>
+        public event onCancelHandler OnSquareOffCancel
+        {
+            add { squareOffCancelHandler = (onCancelHandler) Delegate.Combine(squareOffCancelHandler, value); }
+            remove { squareOffCancelHandler = (onCancelHandler) Delegate.Remove(squareOffCancelHandler, value); }
         }
 
         /// <summary>
@@ -58,6 +85,7 @@
             InitializeComponent();
             sqrOff1.OnRaiseError += sqrOff1_OnRaiseError;
             sqrOff1.OnSendClick += sqrOff1_OnSendClick;
+            Closed += Window_Closed;
         }
 
         #endregion // Contructor
@@ -68,15 +96,25 @@
         {
             try
             {
+                // Set before the call, so that a subscriber that closes this window itself is not
+                // taken for a cancel.
+                sendState = SendState.Running;
+
                 // With no subscriber the text is dropped but the window still closes; if a
                 // subscriber throws, Close is skipped and the dialog stays open with the error
                 // reported.
                 if (squareOffSendHandler != null) squareOffSendHandler(message);
+                sendState = SendState.Done;
             
                 Close();
             }
             catch (Exception ex)
             {
+                // An error out of Close comes after the text was passed on, so only a send that is
+                // still running has failed. An error subscriber may close the window, so the state
+                // is settled first.
+                if (sendState == SendState.Running) sendState = SendState.Failed;
+
                 RaiseError("sqrOff1_OnSendClick: " + ex.Message + "-->" + ex.StackTrace);
             }
         }
@@ -99,6 +137,21 @@
             }
         }
 
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                // The close belongs to a send, which subscribers already know about.
+                if (sendState == SendState.Running || sendState == SendState.Done) return;
+
+                if (squareOffCancelHandler != null) squareOffCancelHandler(sendState == SendState.Failed);
+            }
+            catch (Exception ex)
+            {
+                RaiseError("Window_Closed: " + ex.Message + "-->" + ex.StackTrace);
+            }
+        }
+
         #endregion // Events
 
         #region RaiseError
